Standard production lines and cost account lines cannot be saved when their amounts are typed with Arabic-Indic or Persian digits. A quantity such as ٢٫٥ goes to a money parameter exactly as typed and fails to convert, although the unit beside it may be Arabic text.

Quantities, price, debit and credit should accept those digits, and the Arabic decimal and thousands separators, with the same meaning as the Western forms. Amounts that save today must be stored unchanged, empty amounts must keep their present NULL or zero, and identifiers and descriptive text stay as typed.

Add_StnPR_deteles declares @Qty, @Qty1, @Qty2 and @Price as SqlDbType.Money and gives each one the caller's string untouched, unless it is empty. add_STRCostAcc_deteles does the same with @Debit and @Credit. The conversion from text to a number is therefore left to the SQL client, which parses the string as a decimal when the command runs. The .NET decimal parser recognises only the characters 0 to 9 as digits, whatever the current culture is, so a number written in Arabic-Indic or Persian digits is not a number to it.

That is an awkward limit for this program. The existing test saves a line with an Arabic unit name, and the form passes a language setting when it reads lines back, so Arabic input is clearly expected. Someone whose keyboard produces ٢ instead of 2 can fill in the unit but not the quantity. I still have to check whether the form's text boxes filter keystrokes before the value gets this far; if they do, they probably need a matching allowance of their own.

I want the translation to happen at the point where the six amounts are assigned, through one small private method, ToMoneyText. It maps U+0660 to U+0669 and U+06F0 to U+06F9 onto 0 to 9 and copies every other character through, apart from the two Arabic separators. The alternative is to parse to decimal here and assign the number. I don't like that, because it would move the parsing rules out of the SQL client and into this class: the accepted styles, the culture and the type of exception could all shift for input that works or fails in a known way today. Rewriting the text and leaving the parse where it is keeps that risk away.

The separators need a little care. The Arabic decimal separator U+066B cannot simply become a dot, because the text is parsed under the current culture, and on a machine whose decimal separator is a comma a dot could be read wrongly or refused. I take CurrencyDecimalSeparator and CurrencyGroupSeparator from NumberFormatInfo.CurrentInfo, since money text is parsed with the currency style. If the culture already uses the Arabic characters as its own separators, the replacement is the identity and nothing moves.

Take a line with Qty "٢٫٥" and Price "40" under a culture with a dot as decimal separator. At present prams[3].Value is "٢٫٥", the conversion throws, and the line is not stored. With the translation prams[3].Value is "2.5" and prams[6].Value is still "40". For a cost line with Debit "" and Credit "١٥٠", the debit is 0 now and stays 0, while the credit goes from text that cannot be converted to "150".

The empty checks stay in front of the call, so an empty quantity or price is still DBNull and an empty debit or credit is still 0. A null string passes those checks today and is assigned as null; the helper returns null for null, so that case ends up the same rather than gaining a new exception. Text that is wrong in other ways, such as letters or an Arabic comma U+060C used as a decimal mark, is copied through and refused by the same parse as before.

I limit this to the money fields. PRDID, AccID, Deteles and StorDetales are text, and rewriting digits there would alter codes or descriptions that somebody typed deliberately. AssID is an Int and would fail on the same digits, but the form fills its ID box from the last stored ID rather than relying on typing, so I see no need to touch it. The comment above the quantities says that a value must parse as money, and the summary at the top of the file describes how arguments are prepared; both should mention the wider set of digits.

A test should save a line with Qty "٢٫٥" and one with Persian digits, read them back and compare them with the same line saved from "2.5". It should also run once under a culture with a comma as decimal separator, because that is where a hard-coded dot would go wrong. Mixed input such as "٢5" is worth one case, as is a credit of "١٬٥٠٠" arriving as 1500. The existing call with "2.5", two empty quantities and "40" already covers the Western path, where the helper returns equal text.

@@ -5,7 +5,8 @@
  * or other state lives between calls, so callers may invoke the methods in any order. Queries
  * return the DataTable from SelectData, while writes go through ExecuteCommand and return nothing.
  * Arguments arrive as strings, are typed by their SqlParameter declarations, and empty optional
- * values become NULL or zero before sending.
+ * values become NULL or zero before sending. Amounts may also be written with Arabic-Indic or
+ * Persian digits and the Arabic separators, which are rewritten in Western form before sending.
  */
 using System.Data;
 namespace ALTENIX.BL
@@ -149,21 +150,22 @@
      prams[2].Value = Unit;
 
      // Qty, Qty1, Qty2 and Price each become NULL when empty, so a line with Qty "5" and Price ""
-     // stores quantity 5 and no price. A non-empty value must parse as money, e.g. "2.5".
+     // stores quantity 5 and no price. A non-empty value must parse as money, e.g. "2.5", once
+     // ToMoneyText has rewritten any Arabic-Indic or Persian digits.
      prams[3] = new System.Data.SqlClient.SqlParameter("@Qty", SqlDbType.Money);
-     if (Qty != string.Empty) prams[3].Value = Qty;
+     if (Qty != string.Empty) prams[3].Value = ToMoneyText(Qty);
      else prams[3].Value = System.DBNull.Value;
 
      prams[4] = new System.Data.SqlClient.SqlParameter("@Qty1", SqlDbType.Money);
-     if (Qty1 != string.Empty) prams[4].Value = Qty1;
+     if (Qty1 != string.Empty) prams[4].Value = ToMoneyText(Qty1);
      else prams[4].Value = System.DBNull.Value;
 
      prams[5] = new System.Data.SqlClient.SqlParameter("@Qty2", SqlDbType.Money);
-     if (Qty2 != string.Empty) prams[5].Value = Qty2;
+     if (Qty2 != string.Empty) prams[5].Value = ToMoneyText(Qty2);
      else prams[5].Value = System.DBNull.Value;
 
      prams[6] = new System.Data.SqlClient.SqlParameter("@Price", SqlDbType.Money);
-     if (Price != string.Empty) prams[6].Value = Price;
+     if (Price != string.Empty) prams[6].Value = ToMoneyText(Price);
      else prams[6].Value = System.DBNull.Value;
      
      prams[7] = new System.Data.SqlClient.SqlParameter("@StorDetales", SqlDbType.NVarChar, 100);
@@ -186,11 +188,11 @@
      // Unlike the quantity fields, an empty Debit or Credit is sent as 0 rather than NULL, so
      // Debit "" with Credit "150" records Debit 0 and Credit 150.
      prams[1] = new System.Data.SqlClient.SqlParameter("@Debit", SqlDbType.Money);
-     if (Debit != string.Empty) prams[1].Value = Debit;
+     if (Debit != string.Empty) prams[1].Value = ToMoneyText(Debit);
      else prams[1].Value = 0;
 
      prams[2] = new System.Data.SqlClient.SqlParameter("@Credit", SqlDbType.Money);
-     if (Credit != string.Empty) prams[2].Value = Credit;
+     if (Credit != string.Empty) prams[2].Value = ToMoneyText(Credit);
          else prams[2].Value = 0;
      
      prams[3] = new System.Data.SqlClient.SqlParameter("@Deteles", SqlDbType.NVarChar,200);
@@ -209,6 +211,29 @@
 
      AccDD.ExecuteCommand("add_STRCostAcc_deteles", prams);
      AccDD.close();
+ }
+
+ /// <summary>
+ /// Rewrites Arabic-Indic and Persian digits as 0-9, because the money conversion reads no others.
+ /// All remaining characters are kept, so an amount already in Western digits comes back unchanged.
+ /// </summary>
+ private static string ToMoneyText(string value)
+ {
+     if (value == null) return null;
+
+     // The text is parsed later under the current culture, so the Arabic separators become that
+     // culture's own separators rather than a fixed dot and comma.
+     System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+     System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+     foreach (char c in value)
+     {
+         if (c >= '\u0660' && c <= '\u0669') text.Append((char)('0' + (c - '\u0660')));
+         else if (c >= '\u06F0' && c <= '\u06F9') text.Append((char)('0' + (c - '\u06F0')));
+         else if (c == '\u066B') text.Append(format.CurrencyDecimalSeparator);
+         else if (c == '\u066C') text.Append(format.CurrencyGroupSeparator);
+         else text.Append(c);
+     }
+     return text.ToString();
  }
 
  public void DeleteSTRCostAcc(string ID)
